The search page only sets itself up on the first request. When it posts back, the site URL, headline name, analytics ID, Facebook app ID, search credentials and homepage listing ID are all left unfilled, and the page's own Load event is never raised. Anything rendered or handled after a postback therefore works with blank site details. Postbacks should end up with the same values as a first load, with Load raised both times, accepting that a postback now needs the website record too. The login check, the five-minute reuse of the record and first-load results must stay as they are.

The setup in OnLoad sits entirely inside a block guarded by !IsPostBack. That block reads the app settings, gets the website record, copies its values into fields and picks the listing ID. The comment above the guard admits the consequence: on postbacks none of these fields are filled from the website record.

The guard would make sense if these values survived from one request to the next, but they don't. ASP.NET builds a new page object for each request, and plain fields are not written to view state. Nothing in this block puts them there by hand either. So the first request fills one object, and the postback gets another object that nobody fills. The IsPostBack pattern suits control state that view state restores, and it has been applied here to fields it does nothing for.

The call to base.OnLoad(e) is inside the same guard, which is a second fault with the same cause. The base implementation raises the page's Load event, so today a handler attached to Load hears about the first request and not about a postback. Child controls are loaded separately by the page life cycle, which probably explains why this is easy to miss: most of the page still seems to work.

Take a websiteId setting of 12 and a cached record of type "Magazine" whose magazine_homepage.id is 40. On a first load the key is "api/website/full/12", the record comes out of the cache, the type lower-cases to something other than "network", and listingID becomes 40. On a postback under the present lines, none of that happens: homeUrl and websiteName keep their starting values, and listingID, assuming it is a plain integer field, stays at 0. With the guard gone, the postback follows the same path as the first load and also ends with 40 and the record's url.

For a record of type "Network" with network_homepage.id of 7, the first load gives 7 today and still gives 7 afterwards, and a postback now gives 7 as well. The present branch assigns that ID twice in a row. The second assignment repeats the first exactly, so a single one is enough and the result does not move.

One alternative is to keep the guard and store the values in view state or session. I don't want that. It would send the search credentials and site details through another store, and it would add a second source of truth beside the cache, which already exists to make repeated reads cheap. Another alternative is to fill the fields lazily through properties, but homeUrl, websiteName and the others are public or protected fields, and turning them into properties changes their shape for any compiled code that reads them. Running the same setup on each request is simpler than either.

Since the whole body has to come out of the guard anyway, I also want to separate the two jobs tangled in it. Getting the record is one job: build the key, look in the cache, fetch when needed, store the result. Copying the record onto the page is the other. I plan a GetWebsite method that returns the record and an ApplyWebsite method that takes it and sets the fields. OnLoad then reads as a short sequence: check the login, raise Load, read the credentials, apply the website. Both helpers are private, so nothing outside the class can come to depend on them.

The order inside OnLoad matters. base.OnLoad(e) runs before the fields are filled today, and I keep it first so that a Load handler sees the same state on a first request as it does now. Postback events such as button clicks are raised after the load phase, so by the time one runs the fields are ready. That is the point where a handler would most plausibly want the listing ID or the credentials.

The cost of doing this on each postback is modest. The record is stored with an absolute expiry of cacheSecondsQuery, 300 seconds by the comment's own reckoning, so a postback shortly after a first load normally finds it in the cache. A postback that arrives after the entry expires pays for one GetFull call, just as a first load does. The key and the lifetime stay as they are, so anything else that reads the same cache entry should be unaffected.

There is a real trade here. A postback today never touches the website record, so it cannot fail because of it. Afterwards it can: if GetFull returns an empty result, taking element 0 throws, as it already does on a first load. A cached record whose cms_name is "FAILED" is also fetched again on each postback rather than only on first loads. I accept both, because a postback that carries on with blank site details is not really succeeding, and treating the two kinds of request differently is exactly the fault I am removing.

A few locals in the block are assigned and never read: apiToken, baseAddress and cacheKeyHomePage. The empty Website created just before the cache lookup is overwritten straight away. None of them affects a result, so I let them go while the code is reshaped. The Database and the log object are also unused in this method, but they come from a constructor and a factory whose side effects I would have to check first. I keep those two calls in OnLoad, which means they now run on postbacks as well.

The login check stays above everything else and keeps its text and target. The login page redirects to /Admin/SearchAll.aspx once it is done, which is an ordinary first load and takes the same path as before. An existing test expects a request for that address without a session to be sent to /SearchAllLogin.aspx, and that still holds, since the redirect ends the response before any setup begins.

Three comments would become false and need to change with the code. The file header says the settings are read on the first, non-postback load. The note on the lifetimes says the record is fetched in OnLoad, which will be GetWebsite. The summary on OnLoad says only "Init", and this is a good moment for it to state that first loads and postbacks are treated alike. The comment about postbacks leaving the fields empty is replaced by one giving the reason they are filled each time.

A test should put a website record in the cache under the key for the configured ID, with a session that counts as logged in, and then request the page twice, once as a first load and once as a postback. Both should yield the same homeUrl, websiteName, GoogleUA, facebookAppID and listingID. It should cover one "Network" record and one of another type, because the listing ID takes a different branch for each. A Load handler that counts its calls should run once per request in both cases. It is also worth checking whether any existing Load handler on this page relies on being skipped during postbacks; I expect none does, but that is an inference.

@@ -1,6 +1,6 @@
 /*
  * Code-behind for the search page: it requires a "SearchAllLogin" session value and otherwise
- * sends the visitor to the login page. On the first, non-postback load it reads app settings, gets
+ * sends the visitor to the login page. On every load, postbacks included, it reads app settings, gets
  * the website record from the ASP.NET cache or from WebsiteController, and copies the site's URL,
  * headline name, analytics ID and Facebook app ID into public fields. It then picks the homepage
  * listing ID according to the website type.
@@ -40,7 +40,7 @@
         public string websiteName = "";
         /// <summary>
         /// Lifetimes in seconds. cacheSecondsQuery sets how long the website record fetched in
-        /// OnLoad stays cached.
+        /// GetWebsite stays cached.
         /// </summary>
         public int cacheSeconds = 300;
         public int cacheSecondsLong = 300;
@@ -68,7 +68,7 @@
         public MetaTags SiteMetaTags { get; set; }
 
         /// <summary>
-        /// Init
+        /// Checks the login, then fills the page's fields, on first loads and postbacks alike
         /// </summary>
         /// <param name="e"></param>
         protected override void OnLoad(EventArgs e)
@@ -80,63 +80,67 @@
                 Response.Redirect("/SearchAllLogin.aspx");
             }
 
-            // Everything below runs only on the initial request. On postbacks none of these fields
-            // are filled from the website record.
-            if (!IsPostBack)
+            base.OnLoad(e);
+
+            Database db = new Database(null, null);
+            ILog log = LogFactory.Create();
+
+            // Fields do not survive between requests, so a postback has to fill them again.
+            // The search credentials come from app settings and are kept in protected fields,
+            // where the page can read them.
+            username = ConfigurationManager.AppSettings["SearchUsername"];
+            password = ConfigurationManager.AppSettings["SearchPassword"];
+            ApplyWebsite(GetWebsite());
+        }
+
+        /// <summary>
+        /// Gets the configured website's record from the cache, or fetches and caches it
+        /// </summary>
+        private Website GetWebsite()
+        {
+            AspNetCache aspNetCache = new AspNetCache();
+            int objWebsiteId = (ConfigurationManager.AppSettings["websiteId"]).ToInt();
+
+            // For example, a websiteId setting of 12 gives the key "api/website/full/12".
+            string cacheKeyWebsite = string.Format("api/website/full/{0}", objWebsiteId);
+
+            // A missing or expired cache entry comes back as null.
+            Website website = (Website)aspNetCache.Get(cacheKeyWebsite);
+
+            // The record is fetched again when nothing is cached or when the cached record's
+            // cms_name is "FAILED". Only the first element of GetFull's result is used.
+            if (website == null || website.cms_name == "FAILED")
             {
-                base.OnLoad(e);
+                WebsiteController websiteController = new WebsiteController();
+                website = websiteController.GetFull(objWebsiteId)[0];
 
-                Database db = new Database(null, null);
-                AspNetCache aspNetCache = new AspNetCache();
-                ILog log = LogFactory.Create();
+                // Absolute expiry: with cacheSecondsQuery at 300, the record is reused for
+                // five minutes from now.
+                aspNetCache.Set(cacheKeyWebsite, website, DateTime.Now.AddSeconds(cacheSecondsQuery));
+            }
 
-                int objWebsiteId = (ConfigurationManager.AppSettings["websiteId"]).ToInt();
-                string apiToken = ConfigurationManager.AppSettings["ApiToken"];
+            return website;
+        }
 
-                // pull in information from the website object to populate stuff
-                string baseAddress = ConfigurationManager.AppSettings["BaseAddress"];
-                // The search credentials come from app settings and are kept in protected fields,
-                // where the page can read them.
-                username = ConfigurationManager.AppSettings["SearchUsername"];
-                password = ConfigurationManager.AppSettings["SearchPassword"];
+        /// <summary>
+        /// Copies the site details the page uses out of the website record
+        /// </summary>
+        private void ApplyWebsite(Website website)
+        {
+            homeUrl = website.url;
+            websiteName = website.display_name_headline;
+            GoogleUA = website.google_ua;
+            facebookAppID = website.FacebookAppID;
 
-                Website website = new Website();
-
-                // For example, a websiteId setting of 12 gives the key "api/website/full/12".
-                string cacheKeyWebsite = string.Format("api/website/full/{0}", objWebsiteId);
-                string cacheKeyHomePage = cacheKeyWebsite + "/home";
-
-                // A missing or expired cache entry comes back as null.
-                website = (Website)aspNetCache.Get(cacheKeyWebsite);
-
-                // The record is fetched again when nothing is cached or when the cached record's
-                // cms_name is "FAILED". Only the first element of GetFull's result is used.
-                if (website == null || website.cms_name == "FAILED")
-                {
-                    WebsiteController websiteController = new WebsiteController();
-                    website = websiteController.GetFull(objWebsiteId)[0];
-
-                    // Absolute expiry: with cacheSecondsQuery at 300, the record is reused for
-                    // five minutes from now.
-                    aspNetCache.Set(cacheKeyWebsite, website, DateTime.Now.AddSeconds(cacheSecondsQuery));
-                }
-
-                homeUrl = website.url;
-                websiteName = website.display_name_headline;
-                GoogleUA = website.google_ua;
-                facebookAppID = website.FacebookAppID;
-
-                // The type is lower-cased, so "Network" also matches. Every other type uses the
-                // magazine homepage's ID.
-                if (website.website_type.ToLowerInvariant() == "network")
-                {
-                    listingID = website.network_homepage.id;
-                    listingID = website.network_homepage.id;
-                }
-                else
-                {
-                    listingID = website.magazine_homepage.id;
-                }
+            // The type is lower-cased, so "Network" also matches. Every other type uses the
+            // magazine homepage's ID.
+            if (website.website_type.ToLowerInvariant() == "network")
+            {
+                listingID = website.network_homepage.id;
+            }
+            else
+            {
+                listingID = website.magazine_homepage.id;
             }
         }
     }
